The detailed chiller barrel model gives the water-side pressure drop but says nothing about how fast the water moves across the tube bundle. Barrel selections are commonly judged on that speed, because fast water erodes tubes and slow water fouls them. Please have the model report the shell-side cross-flow water velocity in feet per second after every calculation, whether the component is on or off. A caller should also be able to set an optional maximum and read whether the result exceeds it. With no maximum set, nothing is flagged. Existing capacities, leaving conditions and pressure drops must not change.

The model already knows almost everything needed for a water velocity, but it keeps that knowledge inside one private calculation. The off path asks CalculateChillerBarrelHXPressureDrop_psi for a drop, and inside that method shellCrossFlowArea_m2 is worked out from shell diameter, tube clearance, pitch and baffle spacing. The area goes into the Darcy call and is then lost. The on path takes its drop from Outputs.PressureLoss_fluid and never computes an area in this class at all.

So anyone who wants to judge a barrel on water speed has to redo the geometry outside the model. That is awkward, because the inputs are in inches, the area is in square meters and the flow is in gallons per minute. It also invites a second definition of the cross-flow area that slowly drifts away from the one behind the off-path pressure drop.

I want one definition of the area, used by both the pressure drop and the velocity. The clean way is to lift the area arithmetic out of the pressure-drop method into its own helper, CalculateShellCrossFlowArea_m2, and call it from there. The velocity is then volumetric flow over that area, converted to feet per second to match the field units on the public results.

The alternative of calling the whole pressure-drop method on the active path and stashing the area in a field does not appeal to me. That method does more than geometry: it ends in a friction correlation whose result the active path has no use for. Its first step is probably also a fresh rebuild of the barrel, as the file header says both paths start that way, and the active path has just done its own.

Taking the velocity from Outputs is the other tempting route. I only see capacities, pressure losses, refrigerant outlets and the leaving fluid temperature used beside the active call, and whether the engine offers a velocity of its own would still have to be checked. Even if it did, the off path does not run that engine, so the two modes would report figures from different sources. Computing it here gives the same number for the same water and the same barrel in either mode.

WaterFlowFaceArea might look like the natural hook, since it is already public. I leave it alone. Its name suggests a face area for a different kind of exchanger, and other code may rely on whatever value it holds today. Changing its meaning would alter a result that the task does not ask to change.

The arithmetic is easy to check by hand. Take a tube length of 60 inches, a shell of 8 inches, a tube outside diameter of 0.75 inch, a pitch ratio of 1.25 and 4 baffles. The pitch is 0.9375 inch, the clearance 0.1875 inch and the baffle spacing 12 inches, so the area is 8 × 0.1875 × 12 / 0.9375 = 19.2 square inches, or about 0.012387 square meters. At 60 gallons per minute the flow is about 0.0037854 cubic meters per second, which gives roughly 0.3056 m/s, or 1.00 ft/s. Today the off path arrives at that same area and reports only a pressure drop; afterwards it also reports the 1.00.

With 8 baffles and everything else equal, the spacing falls to about 6.67 inches, the area to about 10.67 square inches, and the velocity rises to about 1.80 ft/s. If the caller has set a limit of 1.5, the first barrel is not flagged and the second is. That pair makes a good test, because it exercises the baffle spacing, the unit conversion and the comparison together.

The limit belongs with the inputs, next to ActiveModesOfOperation, as a nullable double. Null means no check, and that is what every barrel gets unless someone sets it. I avoid shipping a default figure, since an acceptable speed depends on tube material and water quality, and a built-in number would start flagging barrels nobody asked about. The comparison is strictly greater than, so a velocity exactly at the limit passes. The flag is derived on read, so changing the limit takes effect without a new calculation.

Degenerate geometry needs care. A tube diameter of zero makes the area expression zero over zero, which is NaN, and a pitch ratio of one or less leaves no gap, so the area is zero or negative. Dividing by any of those would give infinity, NaN or a negative speed. The velocity helper therefore tests that the area is greater than zero in a form that also rejects NaN, and returns 0 otherwise. The property comment says so, because a reader should not take that 0 for still water, and the flag stays false in that case. The pressure drop still receives the raw area, exactly as it does now.

Placement on the active path matters slightly. I compute the velocity between InitializeChillerBarrel and CalculateChillerBarrel, when the inputs are exactly what was set from the geometry. I have not checked whether the engine adjusts its own inputs while it runs, and this order makes the question irrelevant. The flow comes from WaterEntering, so nothing that CalculateChillerBarrel fills in is needed first.

On the off path the velocity comes after the pressure drop, because that call is what leaves a current barrel to read from. It is meaningful there: that path already treats water as moving, since it computes a drop and subtracts it from the entering pressure. Setting the velocity to zero just because the refrigerant side is idle would contradict that. Setting it in both branches also means a figure from an earlier run cannot linger after a mode switch.

The existing pressure drop must stay identical. The helper keeps the same conversions and the same order of multiplication and division, so it yields the same double for the same inputs. Shell diameter, tube diameter and pitch stay as locals in the pressure-drop method because the equivalent diameter and flow length that follow depend on them; only the length, clearance and spacing move out. A test should pin the off-path drop for one barrel to its present value, and check that on and off give equal velocities for the same water.

HeatExchangerManager builds this class with its data constructor, and that keeps working because no constructor changes and the new members are additive. If the manager hands the object on through an interface, which is probably the case, the velocity and limit are reachable only where the concrete type is known. Widening a shared interface would force other exchangers to answer a question about baffles, so I keep this here. The file header says the off path computes only a pressure drop, which stops being true, so I correct that sentence too.

@@ -5,8 +5,9 @@
  * the off path. Both paths first rebuild the shared CoilMain from BarrelGeometry through
  * InitializeChillerBarrel. The active path fills per-circuit refrigerant and water inputs, runs
  * MainCalc and maps its outputs onto the circuits, WaterLeaving and the pressure drops, while the
- * off path computes only a water-side pressure drop and passes refrigerant and water through with
- * zero capacity.
+ * off path computes only water-side figures and passes refrigerant and water through with zero
+ * capacity. Both paths also report the shell-side cross-flow water velocity, which a caller can
+ * check against an optional limit.
  */
 using QUANOTO.Platform.Calculation.Fluid;
 using QUANOTO.Platform.DataAccess;
@@ -56,6 +57,23 @@
         public double PressureDropWaterSide_ft { get; private set; }
         public double WaterFlowFaceArea { get; private set; }
         /// <summary>
+        /// Velocity of the entering water through the shell cross-flow area between two baffles,
+        /// in feet per second. It is set by both the on and the off calculation, and is 0 when the
+        /// geometry leaves no open area to flow through.
+        /// </summary>
+        public double WaterVelocityCrossFlow_ftSec { get; private set; }
+        /// <summary>
+        /// True only when a limit is set and the latest velocity is greater than it; a velocity
+        /// equal to the limit is accepted.
+        /// </summary>
+        public bool IsWaterVelocityAboveLimit
+        {
+            get
+            {
+                return WaterVelocityLimit_ftSec.HasValue && WaterVelocityCrossFlow_ftSec > WaterVelocityLimit_ftSec.Value;
+            }
+        }
+        /// <summary>
         /// Geometry in inches and counts, copied from the loaded data; it is read on each
         /// calculation, so changes take effect on the next CalculatePerformance.
         /// </summary>
@@ -63,6 +81,11 @@
 
         // Inputs
         public UnitOperationMode ActiveModesOfOperation { get; set; }
+        /// <summary>
+        /// Optional maximum for WaterVelocityCrossFlow_ftSec in feet per second; null means the
+        /// velocity is reported but never flagged. It does not influence the calculation.
+        /// </summary>
+        public double? WaterVelocityLimit_ftSec { get; set; }
         public UnitOperationMode OperatingMode { get; private set; }
         public bool IsComponentActive
         {
@@ -126,6 +149,9 @@
         private void CalculatePerformanceComponentOn()
         {
             InitializeChillerBarrel();
+            // The velocity needs only the geometry inputs and the entering water, so it is taken
+            // before the barrel calculation runs.
+            WaterVelocityCrossFlow_ftSec = CalculateWaterVelocityCrossFlow_ftSec();
             CalculateChillerBarrel();
             // Calculate the water side dP
             PressureDropWaterSide_psi = Outputs.PressureLoss_fluid;
@@ -139,6 +165,10 @@
             PressureDropWaterSide_psi = CalculateChillerBarrelHXPressureDrop_psi();
             PressureDropWaterSide_ft = PressureDropWaterSide_psi * 2.3066588184540944;
 
+            // Water still flows through an inactive barrel, so its velocity is reported here too;
+            // the pressure drop call above has already prepared the barrel inputs.
+            WaterVelocityCrossFlow_ftSec = CalculateWaterVelocityCrossFlow_ftSec();
+
             // Off circuits pass refrigerant through: each leaving connection becomes a copy of the
             // entering one and its capacities are zeroed.
             foreach (var circuit in RefrigerationCircuits)
@@ -177,11 +207,52 @@
             }
 
             // Inch inputs are converted to meters at 0.0254 m per inch for the SI correlation.
+            double shellDiameter_m = ChillerBarrel.Inputs.InsideShellDiameter_inch * 0.0254;
+            double tubeDiamater_outside_m = ChillerBarrel.Inputs.DiameterOutsideTube_inch * 0.0254;
+            // Pitch is the ratio times the tube OD; for example, OD 0.01905 m and ratio 1.25 give
+            // 0.0238125 m.
+            double pitch_m = ChillerBarrel.Inputs.PitchRatio * tubeDiamater_outside_m;
+            // The same area is used for the reported water velocity.
+            double shellCrossFlowArea_m2 = CalculateShellCrossFlowArea_m2();
+            // Falls back to the bare tube OD when PitchType is neither 1 nor 2.
+            double tubeEquivalentDiameter_m = tubeDiamater_outside_m;
+            // InitializeChillerBarrel sets PitchType to 2, so this path takes the triangular
+            // branch; OD 0.01905 m with pitch 0.0238125 m gives an equivalent diameter of about
+            // 0.0138 m.
+            if (ChillerBarrel.Inputs.PitchType == 1)
+            {
+                // Square pitch for square pitch arrangement
+                tubeEquivalentDiameter_m = 4 * (Math.Pow(pitch_m, 2) - Math.PI * Math.Pow(tubeDiamater_outside_m, 2) / 4) / (Math.PI * tubeDiamater_outside_m);
+            }
+            else if (ChillerBarrel.Inputs.PitchType == 2)
+            {
+                // Triangle pitch for triangle pitch arrangment or rotated square pitch arrangment
+                tubeEquivalentDiameter_m = 4 * (Math.Sqrt(3) * Math.Pow(pitch_m, 2) / 4 - Math.PI * Math.Pow(tubeDiamater_outside_m, 2) / 8) / (Math.PI * tubeDiamater_outside_m / 2);
+            }
+
+            // Flow length is one shell diameter per baffle space, scaled by the uncut fraction; 4
+            // baffles with a 25 % cut give 5 × Ds × 0.5 = 2.5 Ds.
+            double baffleReColculationDiameter_m = (ChillerBarrel.Inputs.NBaffles + 1) * shellDiameter_m * (1 - 2 * ChillerBarrel.Inputs.BaffleCut / 100);
+            // Fixed absolute roughness passed to the Colebrook friction calculation.
+            double tubeAbsoluteRoughness_m = 0.0035;
+            // Converts lb/h to kg/s, using 0.45359237 kg per lb over 3600 s.
+            double watermassflow_kgs = WaterEntering.MassFlowRatePoundsPerHour * 0.00012599788055555556;
+
+            // The trailing factor is the pascal-to-psi ratio applied to the engine's result.
+            double pressureDrop_psi = HeatExchangerPerformanceEngine.PressureDropDarcyWithColebrookFriction(tubeAbsoluteRoughness_m, watermassflow_kgs, shellCrossFlowArea_m2, ChillerBarrel.Inputs.FluidInlet, tubeEquivalentDiameter_m, baffleReColculationDiameter_m) * 0.00014503773773020924;
+            return pressureDrop_psi;
+        }
+
+        /// <summary>
+        /// Open area for water crossing the tube bundle between two baffles, in square meters. It
+        /// reads the barrel inputs, so InitializeChillerBarrel must have run first.
+        /// </summary>
+        private double CalculateShellCrossFlowArea_m2()
+        {
             double tubeLength_m = ChillerBarrel.Inputs.TubeLength_inch * 0.0254;
             double shellDiameter_m = ChillerBarrel.Inputs.InsideShellDiameter_inch * 0.0254;
             double tubeDiamater_outside_m = ChillerBarrel.Inputs.DiameterOutsideTube_inch * 0.0254;
-            // Pitch is the ratio times the tube OD; for example, OD 0.01905 m and ratio 1.25 give
-            // 0.0238125 m, leaving a 0.0047625 m clearance.
+            // OD 0.01905 m and ratio 1.25 leave a 0.0047625 m clearance between tubes.
             double pitch_m = ChillerBarrel.Inputs.PitchRatio * tubeDiamater_outside_m;
             double pitchClearance_m = pitch_m - tubeDiamater_outside_m;
             // Baffles split the tube length into NBaffles + 1 equal spaces; 4 baffles on a 1.524 m
@@ -189,34 +260,27 @@
             double baffleSpacing_m = tubeLength_m / (ChillerBarrel.Inputs.NBaffles + 1);
             // Shell cross-flow area is the shell diameter times the clearance share of the pitch
             // times the baffle spacing.
-            double shellCrossFlowArea_m2 = shellDiameter_m * pitchClearance_m * baffleSpacing_m / pitch_m;
-            // Falls back to the bare tube OD when PitchType is neither 1 nor 2.
-            double tubeEquivalentDiameter_m = tubeDiamater_outside_m;
-            // InitializeChillerBarrel sets PitchType to 2, so this path takes the triangular
-            // branch; OD 0.01905 m with pitch 0.0238125 m gives an equivalent diameter of about
-            // 0.0138 m.
-            if (ChillerBarrel.Inputs.PitchType == 1)
-            {
-                // Square pitch for square pitch arrangement
-                tubeEquivalentDiameter_m = 4 * (Math.Pow(pitch_m, 2) - Math.PI * Math.Pow(tubeDiamater_outside_m, 2) / 4) / (Math.PI * tubeDiamater_outside_m);
-            }
-            else if (ChillerBarrel.Inputs.PitchType == 2)
-            {
-                // Triangle pitch for triangle pitch arrangment or rotated square pitch arrangment
-                tubeEquivalentDiameter_m = 4 * (Math.Sqrt(3) * Math.Pow(pitch_m, 2) / 4 - Math.PI * Math.Pow(tubeDiamater_outside_m, 2) / 8) / (Math.PI * tubeDiamater_outside_m / 2);
-            }
-
-            // Flow length is one shell diameter per baffle space, scaled by the uncut fraction; 4
-            // baffles with a 25 % cut give 5 × Ds × 0.5 = 2.5 Ds.
-            double baffleReColculationDiameter_m = (ChillerBarrel.Inputs.NBaffles + 1) * shellDiameter_m * (1 - 2 * ChillerBarrel.Inputs.BaffleCut / 100);
-            // Fixed absolute roughness passed to the Colebrook friction calculation.
-            double tubeAbsoluteRoughness_m = 0.0035;
-            // Converts lb/h to kg/s, using 0.45359237 kg per lb over 3600 s.
-            double watermassflow_kgs = WaterEntering.MassFlowRatePoundsPerHour * 0.00012599788055555556;
-
-            // The trailing factor is the pascal-to-psi ratio applied to the engine's result.
-            double pressureDrop_psi = HeatExchangerPerformanceEngine.PressureDropDarcyWithColebrookFriction(tubeAbsoluteRoughness_m, watermassflow_kgs, shellCrossFlowArea_m2, ChillerBarrel.Inputs.FluidInlet, tubeEquivalentDiameter_m, baffleReColculationDiameter_m) * 0.00014503773773020924;
-            return pressureDrop_psi;
+            return shellDiameter_m * pitchClearance_m * baffleSpacing_m / pitch_m;
+        }
+
+        /// <summary>
+        /// Entering water flow over the shell cross-flow area, in feet per second; like the area,
+        /// it requires InitializeChillerBarrel to have run first.
+        /// </summary>
+        private double CalculateWaterVelocityCrossFlow_ftSec()
+        {
+            double shellCrossFlowArea_m2 = CalculateShellCrossFlowArea_m2();
+            // Geometry left at 0 makes the area zero or NaN, and a pitch ratio of 1 or less leaves
+            // no gap between tubes; the negated comparison catches all of these.
+            if (!(shellCrossFlowArea_m2 > 0))
+            {
+                return 0;
+            }
+
+            // Converts gallons per minute to cubic meters per second, then m/s to ft/s; 60 gpm
+            // through 0.012387 m2 gives about 1.00 ft/s.
+            double waterFlow_m3s = WaterEntering.VolumetricFlowRateGallonsPerMinute * 0.0000630901964;
+            return waterFlow_m3s / shellCrossFlowArea_m2 * 3.280839895013123;
         }
         #endregion
 
